Sample chunks handle only double, float, 32-bit integer and string channels. Streams with 8-, 16- or 64-bit signed integer channels cannot be read: decoding stops with "Unknown chunk format". Writing such samples is worse, because every channel value is silently left out. Please support these three widths in both directions, with the chunk sized correctly, so that integer recordings survive a round trip. The constructor that reads the stream id itself only understands doubles; callers should also be able to tell it which format the chunk holds. Existing calls and the formats that work today must behave exactly as before.

The chunk already knows that the narrower and wider integer formats exist. The value switch in WriteChunk names cf_int16, cf_int8 and cf_int64, but each of those cases is a bare break. So the format is recognised and then nothing is written for it. A caller gets no exception and no hint that the samples are gone, which makes this the more serious half of the gap. A failed read at least announces itself.

There are four separate causes, and all of them have to go for a round trip to work. FormatOf maps only double, float, int and string, so a chunk of short, sbyte or long ends up as cf_undefined. The decoding switch in ReadData has no case for the three formats and falls to its default. The sizing switch in WriteChunk has no case for them either. Finally there are the empty write cases. Fixing any one alone would leave a chunk that is typed, sized or filled inconsistently.

The sizing part deserves the most care. The existing double case computes the sample count times a marker byte, an optional timestamp and eight bytes per channel. The new formats follow the same shape with their own widths: eight for cf_int64, two for cf_int16 and one for cf_int8. Writing the values without counting them would be worse than today's behaviour, because a reader that trusts the stated size would lose its place in the file. Sizing and writing therefore have to change together.

Take the example the code already uses for doubles, ten samples with four channels and timestamps, which gives 410 bytes. The same data as cf_int64 also gives 410. As cf_int16 it is 10 * (1 + 8 + 8), or 170, and as cf_int8 it is 10 * (1 + 8 + 4), or 130. Under the present lines none of these three formats reaches a case that assigns a size at all.

For writing, I keep the pattern of the neighbouring cases: Convert.ChangeType to the target type, then a cast. The cast matters beyond satisfying the compiler, since it selects the BinaryWriter overload and so decides whether one, two or eight bytes go out. A SamplesChunk of short holding 5 and -3 on one channel writes no values today, because its format is cf_undefined. With the new mapping it writes 05 00 and FD FF, two bytes per value, which is what the size calculation counts.

On the reading side, an int16 chunk whose first value is stored as FE FF hits the default case today and throws "Unknown chunk format". With a proper case, ReadInt16 returns -2 and ChangeType turns that into T. For int8 the reader has to be ReadSByte. The byte FF means -1 in a signed format, and ReadByte would quietly deliver 255, so this is the one place where the obvious call is the wrong one.

The constructor that reads the stream id has a different limitation. It sets the format to cf_double64 unconditionally and then, inside the loop, checks whether the format is cf_double64. The other branch can never be taken. Handing it an int32 chunk with two channels means that it consumes sixteen bytes of values per sample where eight are stored, so the numbers are nonsense and the position drifts. Supporting more formats while leaving this path on doubles would be half a feature.

I want that constructor to accept a format through a second overload with a fourth argument, and the three-argument form to forward to it with cf_double64. An optional parameter would look shorter, but it changes the signature that already compiled code binds to, whereas an overload leaves the old one in place. Timestamps on this path are still read past and dropped, because nobody asking for another format is asking for that to change, and TimeStamps stays null.

Once two paths decode several formats, keeping two switches is asking for them to diverge. I therefore move the decoding of a single value into one private method, ReadValue, and let both loops call it. The alternative is to copy every case into the constructor, and that would duplicate the string handling with its length check. ReadValue takes only the reader, since the format is already a readonly field. That field is assigned before the loop starts.

The cases that work now move across without a change in meaning. Doubles, singles and 32-bit integers use the same reader calls and the same conversion. The string case keeps its order: read the length, check it against the chunk, and only then allocate and fill the buffer. The default still throws the same exception with the same text. The constructor gains string decoding as a by-product, with the same protection on the length. XDFFile and XDFWriter work with double, float, int and string chunks, so their calls keep taking the cases they take today.

Conversion to T has two edges worth knowing. A 64-bit value does not always fit a double: 9007199254740993 read into a chunk of double becomes 9007199254740992, while a chunk of long keeps it exactly. That follows from the caller's choice of T, and I see no reason to forbid it. In the other direction, a chunk of double created with cf_int16 and holding 40000 throws an OverflowException on writing, just as the existing 32-bit case does for values out of its range.

Unsigned types and other unsupported element types remain cf_undefined. Mapping ushort to cf_int16, say, would make half of its range unwritable, so I prefer to leave that out and to say in the comment that unsigned integers are not covered. The cf_undefined case in the value switch also stays an empty break. Turning it into an exception might be sensible, but that is a change of behaviour for types outside this request.

Several comments stop being true and need to follow. The file header speaks of a three-argument constructor that decodes doubles and of "the format-taking constructor", which becomes ambiguous once a second constructor takes a format. The note on the format field names ReadData as the place where decoding happens. Outside this class, XDFFile builds its chunks per element type, so it probably needs its own branches before files with these channels load end to end. That still has to be checked.

A test should write and read back chunks of sbyte, short and long, with and without timestamps, using the extremes of each type, since -1 and the minimum values expose a wrong signedness or width immediately. It should compare the declared chunk length with the bytes actually produced, using more than one channel so that a wrong multiplier shows. For the constructors, one case should confirm that the three-argument form still yields doubles, and another that passing cf_int16 yields the stored values. A chunk with cf_undefined should still throw on reading a value.

@@ -3,9 +3,10 @@
  * converts them to and from the binary samples chunk. Each sample is a marker byte (0, or 8
  * followed by a double timestamp), then one value per channel in the chunk's format. For writing,
  * the parameterless constructor derives the format from T, and WriteChunk sizes and writes the
- * whole chunk. For reading, the format-taking constructor is followed by ReadData, which starts at
- * the sample count. The three-argument constructor instead reads the stream id itself and decodes
- * doubles.
+ * whole chunk. For reading, the two-argument constructor is followed by ReadData, which starts at
+ * the sample count. The constructors that take a BinaryReader instead read the stream id
+ * themselves, and decode doubles unless a format is passed. The numeric formats are double64,
+ * float32 and the signed integers of 8, 16, 32 and 64 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class SamplesChunk<T> : XDFChunk
     {
         /// <summary>
-        /// Set once in a constructor; it selects how values are decoded in ReadData and encoded and
+        /// Set once in a constructor; it selects how values are decoded in ReadValue and encoded and
         /// sized in WriteChunk.
         /// </summary>
         private readonly liblsl.channel_format_t _channelFormat;
@@ -53,14 +54,17 @@
         }
 
         /// <summary>
-        /// Any other T maps to cf_undefined, for which ReadData throws and WriteChunk writes no
-        /// channel values.
+        /// Signed integers map by width. Any other T, unsigned integers included, maps to
+        /// cf_undefined, for which reading a value throws and WriteChunk writes no channel values.
         /// </summary>
         private static liblsl.channel_format_t FormatOf(Type t)
         {
             if (t == typeof(double)) return liblsl.channel_format_t.cf_double64;
             if (t == typeof(float)) return liblsl.channel_format_t.cf_float32;
+            if (t == typeof(sbyte)) return liblsl.channel_format_t.cf_int8;
+            if (t == typeof(short)) return liblsl.channel_format_t.cf_int16;
             if (t == typeof(int)) return liblsl.channel_format_t.cf_int32;
+            if (t == typeof(long)) return liblsl.channel_format_t.cf_int64;
             if (t == typeof(string)) return liblsl.channel_format_t.cf_string;
             return liblsl.channel_format_t.cf_undefined;
         }
@@ -115,44 +119,67 @@
 
                 for (int chnl = 0; chnl < nChan; chnl++)
                 {
-                    switch (_channelFormat)
+                    Samples[chnl][j] = ReadValue(br);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one channel value in the chunk's format. ChangeType converts the decoded value
+        /// to T, so T need not match the stored format; it throws when the conversion is
+        /// impossible.
+        /// </summary>
+        private T ReadValue(BinaryReader br)
+        {
+            switch (_channelFormat)
+            {
+                case liblsl.channel_format_t.cf_double64:
+                    return (T)Convert.ChangeType(br.ReadDouble(), typeof(T));
+                case liblsl.channel_format_t.cf_float32:
+                    return (T)Convert.ChangeType(br.ReadSingle(), typeof(T));
+                case liblsl.channel_format_t.cf_int8:
+                    // int8 is signed, so 0xFF has to decode to -1 and not to 255.
+                    return (T)Convert.ChangeType(br.ReadSByte(), typeof(T));
+                case liblsl.channel_format_t.cf_int16:
+                    return (T)Convert.ChangeType(br.ReadInt16(), typeof(T));
+                case liblsl.channel_format_t.cf_int32:
+                    return (T)Convert.ChangeType(br.ReadInt32(), typeof(T));
+                case liblsl.channel_format_t.cf_int64:
+                    return (T)Convert.ChangeType(br.ReadInt64(), typeof(T));
+                case liblsl.channel_format_t.cf_string:
                     {
-                        case liblsl.channel_format_t.cf_double64:
-                            // ChangeType converts the decoded value to T, so T need not match the
-                            // stored format; it throws when the conversion is impossible.
-                            Samples[chnl][j] = (T)Convert.ChangeType(br.ReadDouble(), typeof(T));
-                            break;
-                        case liblsl.channel_format_t.cf_float32:
-                            Samples[chnl][j] = (T)Convert.ChangeType(br.ReadSingle(), typeof(T));
-                            break;
-                        case liblsl.channel_format_t.cf_int32:
-                            Samples[chnl][j] = (T)Convert.ChangeType(br.ReadInt32(), typeof(T));
-                            break;
-                        case liblsl.channel_format_t.cf_string:
-                            {
-                                // A string value is a variable-length byte count followed by that
-                                // many UTF-8 bytes; CheckLength bounds the count before the buffer
-                                // is allocated.
-                                var length = ReadVariableLength(br);
-                                CheckLength(br, length, 1);
-                                var tempByteArray = new byte[length];
-                                for (ulong k = 0; k < length; k++)
-                                    tempByteArray[k] = br.ReadByte();
-                                var s = Encoding.UTF8.GetString(tempByteArray);
-                                Samples[chnl][j] = (T)Convert.ChangeType(s, typeof(T));
-                            }
-                            break;
-                        default:
-                            throw new Exception("Unknown chunk format");
+                        // A string value is a variable-length byte count followed by that many
+                        // UTF-8 bytes; CheckLength bounds the count before the buffer is
+                        // allocated.
+                        var length = ReadVariableLength(br);
+                        CheckLength(br, length, 1);
+                        var tempByteArray = new byte[length];
+                        for (ulong k = 0; k < length; k++)
+                            tempByteArray[k] = br.ReadByte();
+                        var s = Encoding.UTF8.GetString(tempByteArray);
+                        return (T)Convert.ChangeType(s, typeof(T));
                     }
-                }
-            }
-        }
-
-        public SamplesChunk(BinaryReader br, ulong chunkLength, int nChan) : base(ChunkTag.Samples, chunkLength)
-        {
-            // Fixed to doubles. Timestamps are skipped, so TimeStamps stays null.
-            _channelFormat = liblsl.channel_format_t.cf_double64;
+                default:
+                    throw new Exception("Unknown chunk format");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream id itself and decodes doubles.
+        /// </summary>
+        public SamplesChunk(BinaryReader br, ulong chunkLength, int nChan)
+            : this(br, chunkLength, nChan, liblsl.channel_format_t.cf_double64)
+        {
+        }
+
+        /// <summary>
+        /// Reads the stream id itself and decodes values stored in the given format. Timestamps
+        /// are skipped, so TimeStamps stays null.
+        /// </summary>
+        public SamplesChunk(BinaryReader br, ulong chunkLength, int nChan, liblsl.channel_format_t format)
+            : base(ChunkTag.Samples, chunkLength)
+        {
+            _channelFormat = format;
             StreamId = br.ReadInt32();
             ulong numSamples = ReadVariableLength(br);
             CheckLength(br, numSamples, (ulong)(1 + Math.Max(nChan, 0)));
@@ -171,14 +198,7 @@
 
                 for (int chnl = 0; chnl < nChan; chnl++)
                 {
-                    if (_channelFormat == liblsl.channel_format_t.cf_double64)
-                    {
-                        Samples[chnl][j] = (T)Convert.ChangeType(br.ReadDouble(), typeof(T));
-                    }
-                    else
-                    {
-                        throw new Exception("Unknown chunk format");
-                    }
+                    Samples[chnl][j] = ReadValue(br);
                 }
             }
         }
@@ -224,6 +244,16 @@
                     // 32) = 410.
                     byteCount = Samples[0].Length * (1 + timeStampByte + Samples.Count * 8);
                     break;
+                case liblsl.channel_format_t.cf_int64:
+                    byteCount = Samples[0].Length * (1 + timeStampByte + Samples.Count * 8);
+                    break;
+                case liblsl.channel_format_t.cf_int16:
+                    byteCount = Samples[0].Length * (1 + timeStampByte + Samples.Count * 2);
+                    break;
+                case liblsl.channel_format_t.cf_int8:
+                    // One byte per channel.
+                    byteCount = Samples[0].Length * (1 + timeStampByte + Samples.Count);
+                    break;
                 case liblsl.channel_format_t.cf_float32:
                     byteCount = Samples[0].Length * (1 + timeStampByte + Samples.Count * 4);
                     break;
@@ -259,11 +289,16 @@
                     {
                         case liblsl.channel_format_t.cf_undefined:
                             break;
+                        // The cast selects the BinaryWriter overload and with it the number of
+                        // bytes written, which has to match the size counted above.
                         case liblsl.channel_format_t.cf_int16:
+                            bw.Write((short)Convert.ChangeType(Samples[chnl][j], typeof(short)));
                             break;
                         case liblsl.channel_format_t.cf_int8:
+                            bw.Write((sbyte)Convert.ChangeType(Samples[chnl][j], typeof(sbyte)));
                             break;
                         case liblsl.channel_format_t.cf_int64:
+                            bw.Write((long)Convert.ChangeType(Samples[chnl][j], typeof(long)));
                             break;
                         case liblsl.channel_format_t.cf_float32:
                             bw.Write((float)Convert.ChangeType(Samples[chnl][j], typeof(float)));
